In the sleep interruption panel, a row accepts an end time that lies before its begin and says nothing about it. A mistyped hour therefore goes unnoticed, and the entry describes a waking of negative length. The row itself should tell the user that its end is before its begin, for entries that are already there as well as new ones, and stop saying so once either time is corrected. A row without an end yet must not complain, nor one that begins and ends within the same minute. The entered times stay as they are; the message only informs.

CreateRow gives each interruption two independent time pickers, one bound to "Began" and one to "Ended", with a dash between them and a delete button after them. Nothing in the row relates the two values to each other. Each binding carries its own time, and an impossible pair is treated exactly like a sensible one. The row is the only place where the user sees both times side by side, so it is also where a mistake is cheapest to fix, and at present it stays silent.

Take a begin of 3 May 2024 02:30 and an end of 3 May 2024 02:10. With the present lines the row shows both pickers, the dash and possibly the delete button, and nothing suggests that the waking lasts minus twenty minutes. With the new lines the same pair makes the comparison of end with begin true, and a label reading "End is before begin" appears at the end of the row. Correcting the end to 02:50 makes the comparison false and the label disappears. Moving the begin back to 02:00 instead has the same effect.

I want the message to inform and not to interfere. Refusing the value, swapping the two times or resetting a picker would all change what the user entered, and would be irritating halfway through a correction: someone moving both times to an earlier hour may well pass through a state where the order is wrong. So the bindings stay as they are, and only the visibility of a label depends on the check.

The check has to run when either time changes, because either one can cause or cure the error. A handler on each picker's PropertyChanged, filtered to the name of BP_DateTimeProperty, does this. Values arriving through a binding raise the same event as values picked by hand, so an interruption that already has a wrong pair is judged when its row receives its BindingContext. If the begin arrives first, the end is still unset and the check is false; the arrival of the end then runs it again, so the final state does not depend on the order. The handlers hold only the row's own controls, so they keep nothing alive beyond the row.

I considered binding the label's visibility to the interruption, as the delete button binds to IsEditing. That needs a property on the model that knows about the order, and the model belongs elsewhere. Reading the pickers keeps the rule here and judges what the pickers hold. GetValue returns an object, so a type pattern on DateTime covers both a plain and a nullable property without my having to rely on which one it is.

A missing end is the normal state of an interruption that has just been started, so it must not count as an error. If the picker holds null, the pattern does not match and ReadTime returns null; a comparison with a null operand is false, so the label stays hidden. An unset end could also arrive as default(DateTime), which is earlier than any real begin and would flag every open row, so ReadTime treats that value as no time too. What still has to be checked is that the picker does not substitute some other time of its own for an unset end.

Seconds are the less obvious trap. The class summary says that Add starts a new interruption now, so a begin probably carries seconds, while a picked time probably falls on a whole minute. A begin of 02:30:45 and an end of 02:30:00 would then both read 02:30 to the user, yet a raw comparison would call the end earlier. ReadTime therefore cuts both values down to the minute: both become 02:30:00, the comparison is false and no message appears. An end one minute earlier, at 02:29, is still flagged.

Midnight deserves a look. A waking from 23:50 to 00:10 is correct if the end carries the next day's date, and the full DateTime comparison accepts it. If the picker leaves the end on the same day, the stored pair really is reversed and the message is truthful, though the user may wonder why; how cTimePicker handles the day has to be checked. I do not guess a day shift here, because that would hide a wrong value.

The label goes last in the existing horizontal row, so the other children keep their positions. SleepingInputPanel hands out this panel, and LoggingPanelsTests finds it by type as the only one of its kind; both keep working, since the class and its public members keep their shape. A test should pin down a reversed pair being flagged when bound, the message clearing after a correction of either time, an open row staying quiet, the 02:30:45 and 02:30:00 case, and the entered values surviving untouched.

@@ -3,9 +3,12 @@
  * layout's items source, and each row is made by CreateRow. Adding an item to the collection adds
  * a row, and removing an item removes its row. Every delete button binds to the panel's single
  * IsEditing flag, so toggling edit mode shows or hides all of them at once.
+ * Each row also judges its own two times: whenever one of them changes, the row shows or hides a
+ * message that its end is before its begin. The message only informs; the times stay as entered.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DalbeTro.Common.CustomControls.Base;
 using FenraVel.Models.DailyActivity;
 using Xamarin.Forms;
@@ -15,7 +18,7 @@
     /// <summary>
     /// The times the baby woke during a sleep: one row per interruption, its begin and end each a
     /// time picker bound to it. Add starts a new interruption now; Edit shows a delete button on
-    /// each row.
+    /// each row. A row whose end lies before its begin says so next to its times.
     /// </summary>
     public class SleepInterruptionPanel : StackLayout
     {
@@ -30,6 +33,11 @@
         /// Starts false, so the delete buttons stay hidden until Edit is first used.
         /// </summary>
         private bool _isEditing;
+
+        /// <summary>
+        /// What a row tells the user when its end lies before its begin.
+        /// </summary>
+        private const string EndBeforeBeginMessage = "End is before begin";
 
         public SleepInterruptionPanel()
         {
@@ -68,6 +76,20 @@
             began.SetBinding(cTimePicker.BP_DateTimeProperty, "Began");
             var ended = new cTimePicker(true);
             ended.SetBinding(cTimePicker.BP_DateTimeProperty, "Ended");
+            var error = new cLabel { Text = EndBeforeBeginMessage, IsVisible = false };
+            // Both pickers run the same check, because correcting either time can settle the
+            // error. Values that arrive through the bindings raise PropertyChanged as well, so an
+            // existing interruption is judged as soon as its row is bound.
+            void OnTimeChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != cTimePicker.BP_DateTimeProperty.PropertyName)
+                    return;
+                // The comparison is false while either time is missing, so an interruption that
+                // has not ended yet shows no error.
+                error.IsVisible = ReadTime(ended) < ReadTime(began);
+            }
+            began.PropertyChanged += OnTimeChanged;
+            ended.PropertyChanged += OnTimeChanged;
             var delete = new cButton { Text = "X" };
             // The binding's source is the panel rather than the row's interruption, so every row
             // follows the one flag.
@@ -75,7 +97,22 @@
             // The button's BindingContext is its row's interruption. Removing it from the
             // collection drops the row. If there is no collection, the tap does nothing.
             delete.Clicked += (sender, e) => BP_Interruptions?.Remove((SleepingInterruption)((BindableObject)sender).BindingContext);
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { began, new cLabel { Text = "-" }, ended, delete } };
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { began, new cLabel { Text = "-" }, ended, delete, error } };
+        }
+
+        /// <summary>
+        /// The time a picker holds, cut down to the minute, or null if it holds none. An unset
+        /// DateTime counts as none.
+        /// </summary>
+        private static DateTime? ReadTime(cTimePicker picker)
+        {
+            if (picker.GetValue(cTimePicker.BP_DateTimeProperty) is DateTime time && time != default(DateTime))
+            {
+                // Without this, a begin that carries seconds would lie after an end picked for
+                // the same minute.
+                return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+            }
+            return null;
         }
     }
 }
